The percent-averaging tests each pin down only one setting. The AvgCnt test runs with AvgCnt 4 and two sense loops only. The test for lowering AvgCnt mid-run covers a single history: three readings, lowered to 2, then one more. A fault that shows up only for AvgCnt 1, or at other counts, sense loops or lowered values, would pass unnoticed. Both rules should run across several settings, each with its expected value. It should also be easy to send the same monitor answer several times in a row.

The R6 test checks that the shown percent on channel 2 changes only when the packet count reaches AvgCnt. It is a plain Fact. It calls Fresh with avgCnt 4 and senseLoop 2, sends three readings of 0x64, checks each time that the shown value stays 0.0, and sends a fourth that brings up 5.0. It then repeats this with 0xC8 and gets 10.0. The inner loop runs exactly three times, and the two expected values are fixed in an array. So the rule "the average appears on the AvgCnt-th packet and then starts afresh" is checked for AvgCnt 4 and nothing else.

R7 is also a Fact. It feeds three readings of 100 with AvgCnt 4, lowers AvgCnt to 2, feeds 0xC8, and expects 6.25, which is (3 × 100 + 200) / 4 / 10 / 2. That one history has to carry the whole claim that the average divides by the real count and not by AvgCnt. It also never checks that nothing was shown before AvgCnt was lowered.

I want both tests to become Theories. Their inputs should be parameters, so that different counts and sense loops are checked by the same body. The test names stay the same and so do the existing scenarios. The current cases become the first InlineData rows, and their values are unchanged.

For R6 the parameters are avgCnt, senseLoop and the two expected averages. The inner loop runs avgCnt - 1 times instead of a literal 3. With avgCnt 4 and senseLoop 2 the run is exactly the present one: three silent packets, 5.0, three more, 10.0. Next comes avgCnt 1 with two loops. The inner loop does not run at all, so each packet must show its own value at once: 100 / 10 / 2 = 5.0 and then 10.0. R8 already relies on this, because Fresh defaults AvgCnt to 1 and one packet there gives the value directly. Then avgCnt 2 with one loop gives 10.0 and 20.0, with one silent packet before each average. Last, avgCnt 3 with four loops gives 100 / 10 / 4 = 2.5 and 200 / 40 = 5.0, with two silent packets. The avgCnt 1 row is the edge case that matters most. An off-by-one in how the count is compared or reset would show there first.

For R7 the parameters are the readings of 100 sent before the change, the lowered AvgCnt, the hex of the last reading, and the expected average. The starting AvgCnt goes from 4 to 8. That leaves room for five readings without an average being produced early. The value of the starting AvgCnt should not matter, because the rule under test divides by the packets counted. The rows I pick are these. Three readings lowered to 2 with 0xC8 is the present case, 6.25. Three lowered to 3 with 0xC8 is also 6.25; here the new AvgCnt equals the count already reached, and the fourth packet is past it. Three lowered to 1 with 0x190 gives (300 + 400) / 4 / 20 = 8.75. Five lowered to 2 with 0x190 gives (500 + 400) / 6 / 20 = 7.5. One lowered to 1 with 0xC8 gives (100 + 200) / 2 / 20 = 7.5.

I choose values whose averages are exact in binary on purpose. Five readings of 100 followed by 200 would give 700 / 6 / 20, a repeating fraction. Assert.Equal with six decimals rounds both sides, and if any step works in single precision the last digit could round the other way. Every row I keep gives a value that lands exactly on a few binary digits, so the comparison cannot be thrown off by rounding.

The present R7 already shows that the average appears once the count is past AvgCnt. Lowering from 4 to 2 with four packets counted does produce 6.25. So the "lowered to 3" and "lowered to 1" rows ask nothing new of the comparison. They only vary how far past it the count is. I also add a check before lowering: after the first batch of readings the shown value must still be 0.0, because the count is below 8. R6 already relies on this behaviour when it asserts 0.0 between packets. The check catches a fault where every packet updates the display.

Sending one answer a given number of times is the repeated step in R7. Until now it was a bare for loop around new Packet. I add a small private helper next to Pct and Reg that feeds one answer a given number of times, with the count defaulting to one. R7 uses it for the batch of readings and for the single final one. R6 uses it inside its loops, where a check runs after every packet, so there it is called with the default count. The helper only constructs Packet objects, just as the tests already do. Like the rest of the file, it relies on the constructor filing the answer into Define.MonData as a side effect.

I considered leaving R6 alone and adding a separate Fact for AvgCnt 1. That would duplicate the loop body and let the two drift apart. A Theory keeps one statement of the rule and makes the table of settings easy to read and extend. I also considered moving AvgCnt and the sense loop into R8 and R9. But those tests are about the sign rule, the filter, and one-channel answers skipping the average. Mixing averaging into them would blur what each test is for.

Comments have to follow the code. The comment inside R6 names four readings and the values 5.0 and 10.0. That is now true of only one row, so it becomes a summary comment that states the rule in terms of AvgCnt and the sense loop and gives the first row and the AvgCnt 1 row as examples. R7's inline comment states one formula. It becomes a summary that describes lowering AvgCnt to or below the packets already counted, and works through two of the rows. The file header says answers are fed in as Packet strings; it gains a sentence that one answer can be sent a number of times.

Nothing outside these tests changes. Fresh keeps its signature and defaults. Pct still reads channel 2's DAvgPercent. The answers are still "$RP1000" plus six hex digits, which file onto channel 2 as they do in R8 and R11. No check is dropped or loosened. Each existing assertion still runs under its original inputs, as the first row of its Theory, except that R7 now starts from AvgCnt 8, and the new rows only add coverage.

@@ -3,7 +3,8 @@
  * strings, and register values and channel data are then read back from the static state in
  * Define. Fresh rebuilds that state before each case, because the controller, monitor data, login
  * and averaging settings persist between tests. In the percent cases, the raw value is a signed
- * 24-bit number shown as raw / 10 / sense loops.
+ * 24-bit number shown as raw / 10 / sense loops. Feed sends one answer a given number of times, as
+ * a run of identical readings would.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,15 @@
         private static string Reg(string addr)
         {
             return Define.RegControl.GetRegisterValue(addr);
+        }
+
+        /// <summary>
+        /// Feeds the same answer the given number of times, as a run of identical readings would.
+        /// </summary>
+        private static void Feed(string answer, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+                new Packet(answer);
         }
 
         /// <summary>
@@ -122,40 +132,56 @@
             Assert.Equal(verify, string.Concat(p.VerifyResult));
         }
 
-        [Fact]
-        public void R6_PercentAverageAppearsWhenCountReachesAvgCnt()
-        {
-            // The shown percent changes only on every fourth packet. Four readings of 0x64 = 100
-            // give 100 / 10 / 2 = 5.0, and the next four of 0xC8 = 200 give 10.0, so each average
-            // starts afresh.
-            Fresh(avgCnt: 4, senseLoop: 2);
+        /// <summary>
+        /// The shown percent changes only on every AvgCnt-th packet. AvgCnt readings of 0x64 = 100
+        /// give 100 / 10 / senseLoop, and the next AvgCnt of 0xC8 = 200 give twice that, so each
+        /// average starts afresh. With AvgCnt 4 and two loops this is 5.0 and then 10.0; with
+        /// AvgCnt 1 every packet shows at once.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 2, 5.0, 10.0)]
+        [InlineData(1, 2, 5.0, 10.0)]
+        [InlineData(2, 1, 10.0, 20.0)]
+        [InlineData(3, 4, 2.5, 5.0)]
+        public void R6_PercentAverageAppearsWhenCountReachesAvgCnt(int avgCnt, int senseLoop, double first, double second)
+        {
+            Fresh(avgCnt: avgCnt, senseLoop: senseLoop);
             string[] vals = { "000064", "0000C8" };
-            double[] avgs = { 5.0, 10.0 };
+            double[] avgs = { first, second };
             double shown = 0.0;
             for (int k = 0; k < 2; k++)
             {
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < avgCnt - 1; i++)
                 {
-                    new Packet("$RP1000" + vals[k] + "#");
+                    Feed("$RP1000" + vals[k] + "#");
                     Assert.Equal(shown, Pct(2), 6);
                 }
-                new Packet("$RP1000" + vals[k] + "#");
+                Feed("$RP1000" + vals[k] + "#");
                 shown = avgs[k];
                 Assert.Equal(shown, Pct(2), 6);
             }
         }
 
-        [Fact]
-        public void R7_PercentPastAvgCntDividesByRealCount()
-        {
-            Fresh(avgCnt: 4, senseLoop: 2);
-            for (int i = 0; i < 3; i++)
-                new Packet("$RP1000000064#");
-            // Lowering AvgCnt lets the fourth packet produce the average, which divides by the
-            // four packets counted: (3 × 100 + 200) / 4 / 10 / 2 = 6.25.
-            Define.AvgCnt = 2;
-            new Packet("$RP10000000C8#");
-            Assert.Equal(6.25, Pct(2), 6);
+        /// <summary>
+        /// Lowering AvgCnt to or below the packets already counted lets the next packet produce
+        /// the average, which divides by every packet counted. Three readings of 100, AvgCnt
+        /// lowered to 2 and a fourth of 200 give (3 × 100 + 200) / 4 / 10 / 2 = 6.25; five of 100
+        /// and a sixth of 0x190 = 400 give (500 + 400) / 6 / 10 / 2 = 7.5.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 2, "0000C8", 6.25)]
+        [InlineData(3, 3, "0000C8", 6.25)]
+        [InlineData(3, 1, "000190", 8.75)]
+        [InlineData(5, 2, "000190", 7.5)]
+        [InlineData(1, 1, "0000C8", 7.5)]
+        public void R7_PercentPastAvgCntDividesByRealCount(int before, int lowered, string last, double expected)
+        {
+            Fresh(avgCnt: 8, senseLoop: 2);
+            Feed("$RP1000000064#", before);
+            Assert.Equal(0.0, Pct(2), 6);
+            Define.AvgCnt = lowered;
+            Feed("$RP1000" + last + "#");
+            Assert.Equal(expected, Pct(2), 6);
         }
 
         /// <summary>
